The About dialog gives no diagnostic output of any kind. When the caption, product name, version or company shows up wrong or empty, nothing records where those values came from. It is also not clear which instance is the shared default or when that slot is cleared. The "check for updated version" link runs a blocking call that can freeze the window for an unknown time, and a failure leaves no trace behind.

I want the dialog to write trace output for these lifecycle points, for the resolved metadata, and for the update check's duration and failures. Nothing the user sees should change.

The dialog has three jobs: managing a shared default instance, filling labels from application metadata on load, and running an update check from a link. None of them reports anything. The constructor quietly makes the first instance the default. The Default getter quietly builds one and hooks FormClosed, and defaultInstance_FormClosed quietly nulls the slot. AboutBox1_Load picks its caption source in an if/else with no record of which branch ran. The link handler calls ApplicationVersionCheck.CheckForUpdatedVersionBlocking on the UI thread with no timing and no record of failures. The diagnostic gaps sit exactly at those places.

For output I use System.Diagnostics.Trace. It is part of the standard library, it needs only a new using, and listeners are chosen by configuration, so the dialog does not need to know where the output goes. Calranex.Utility is already imported, but the only thing the file calls from it is ApplicationVersionCheck. I don't want to guess at a logging API in that namespace, so I stay with Trace. Trace over Debug matters here: Debug calls are compiled out of release builds, which is where a user would actually hit a metadata or update-check problem. I keep three levels. WriteLine is for normal lifecycle events, TraceWarning is for fallbacks and empty metadata, and TraceError is for a failed check.

The default-instance messages have a subtlety I need to get right. When the Default getter calls new AboutBox(), the constructor runs while _DefaultInstance is still null. So the constructor registers the new form itself, and only then does the getter assign it again and attach the FormClosed hook. A constructor message saying "registered without a hook" would therefore be false for getter-built forms. Instead, the constructor message only says that the first instance became the shared default. The getter adds its own line saying it built the form and hooked FormClosed. Reading the two lines in order then tells the truth in both cases: a form from the getter logs both, and a first form built directly, as GlobalItems does inside a using block, logs only the constructor line. The FormClosed handler logs e.CloseReason and notes that the next Default access builds a fresh form. Only hooked forms ever reach that handler, and a hooked form stays in the slot until it closes, so I see no mismatch case worth logging there.

In AboutBox1_Load I put braces around the if/else so each branch can log. The designer-Text branch is the normal case and logs at WriteLine. The branch that falls back to the assembly file name logs at TraceWarning, because the existing comment says Text is normally set, so reaching that branch means something changed in the designer. After the four labels are set, one summary line records the final caption, product, version and company. I also add separate warnings when Application.ProductName or Application.CompanyName comes back empty. That would show up as blank labels, and the trace should point at the metadata rather than at the form. The label assignments themselves, the "About {0}" format and the copyright format stay as they are.

For the update check I read the home page setting into a local first. I pass that same value to CheckForUpdatedVersionBlocking, so the call receives exactly what it does today, and I can log which address the check targets. A Stopwatch started right before the call gives the elapsed milliseconds. They are logged on success, and on failure they go into the TraceError message together with the exception text. The catch block rethrows with a bare throw, so the stack trace and the exception behaviour are unchanged. I considered moving the cursor reset into a finally block. The present code leaves the wait cursor on if the check throws, and changing that is a behaviour fix rather than diagnostics, so I leave the cursor lines alone. The comment about the wait cursor staying visible during the blocking call stays true.

Take the usual case, where the designer Text is "Unity Connection COBRAS Import". Today loading the form writes nothing. Afterwards the trace shows that the caption was taken from designer Text "Unity Connection COBRAS Import". It then shows a summary line whose caption is "About Unity Connection COBRAS Import", followed by the product, the "Version ..." string and the company. If Text were empty, the trace would instead show the warning with the assembly file name that became the title.

For the link, a successful check today leaves no record. Afterwards it leaves a start line naming the home page and a finish line with the elapsed milliseconds. A check that throws today shows only the exception. Afterwards it also leaves a TraceError line with the time the call ran before failing. The exception still reaches the caller unchanged, and the cursor is still left as the existing code leaves it.

Nothing else has to change. There are no new public members, names and signatures stay the same, and GlobalItems' use of new AboutBox() in a using block compiles and behaves as before. It now just produces the constructor trace line when it creates the first instance.

A test should attach a custom TraceListener and check the following. A form built by the Default getter produces both the constructor line and the hook line. A directly constructed first instance produces only the constructor line. Closing a Default-built form produces the close-reason line, and the next Default access returns a new instance. After load, the caption still equals "About " plus the designer Text. The update-check path rethrows the original exception after writing its error line.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Diagnostics;
 using Calranex.Utility;
 
 namespace Calranex.Unity.Connection.COBRASImport
@@ -22,7 +23,10 @@
             // Only an instance made by the Default getter gets the FormClosed hook, so one
             // registered here stays the default even after it closes.
             if (_DefaultInstance == null)
+            {
                 _DefaultInstance = this;
+                Trace.WriteLine("AboutBox: first instance registered as the shared default.");
+            }
         }
 
         public static AboutBox Default
@@ -33,6 +37,7 @@
                 {
                     _DefaultInstance = new AboutBox();
                     _DefaultInstance.FormClosed += defaultInstance_FormClosed;
+                    Trace.WriteLine("AboutBox.Default: built a new default instance and hooked FormClosed so closing it clears the default.");
                 }
 
                 return _DefaultInstance;
@@ -41,6 +46,7 @@
 
         private static void defaultInstance_FormClosed(object sender, global::System.Windows.Forms.FormClosedEventArgs e)
         {
+            Trace.WriteLine(string.Format("AboutBox: default instance closed (reason {0}); the next Default access builds a new form.", e.CloseReason));
             _DefaultInstance = null;
         }
 
@@ -52,9 +58,15 @@
             // The designer sets Text, so the caption normally becomes "About Unity Connection
             // COBRAS Import". The assembly file name is used only if Text is empty.
             if (!string.IsNullOrEmpty(Text))
+            {
                 apptitle = Text;
+                Trace.WriteLine(string.Format("AboutBox: caption taken from designer Text \"{0}\".", apptitle));
+            }
             else
+            {
                 apptitle = Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+                Trace.TraceWarning(string.Format("AboutBox: designer Text is empty; caption falls back to assembly file name \"{0}\".", apptitle));
+            }
 
             Text = string.Format("About {0}", apptitle);
             // Initialize all of the text displayed on the About Box.
@@ -63,6 +75,13 @@
             // The yyyy format prints the four-digit year of the current clock.
             LabelCopyright.Text = string.Format("Copyright {0:yyyy}", DateTime.Now);
             LabelCompanyName.Text = global::System.Windows.Forms.Application.CompanyName;
+
+            Trace.WriteLine(string.Format("AboutBox: loaded caption \"{0}\", product \"{1}\", version \"{2}\", company \"{3}\".",
+                Text, LabelProductName.Text, LabelVersion.Text, LabelCompanyName.Text));
+            if (string.IsNullOrEmpty(LabelProductName.Text))
+                Trace.TraceWarning("AboutBox: application product name is empty; the product label is blank.");
+            if (string.IsNullOrEmpty(LabelCompanyName.Text))
+                Trace.TraceWarning("AboutBox: application company name is empty; the company label is blank.");
         }
 
         public void OkButton_Click(System.Object eventSender, EventArgs eventArgs)
@@ -75,7 +94,19 @@
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             // The check blocks the UI thread until it finishes, so the wait cursor set just before
             // stays visible the whole time. The home page comes from application settings.
-            ApplicationVersionCheck.CheckForUpdatedVersionBlocking(Calranex.Unity.Connection.COBRASImport.Properties.Settings.Default.AppHomePage, "COBRAS Import for Connection 7x+", false);
+            string homePage = Calranex.Unity.Connection.COBRASImport.Properties.Settings.Default.AppHomePage;
+            Trace.WriteLine(string.Format("AboutBox: starting blocking update check against \"{0}\".", homePage));
+            Stopwatch checkTimer = Stopwatch.StartNew();
+            try
+            {
+                ApplicationVersionCheck.CheckForUpdatedVersionBlocking(homePage, "COBRAS Import for Connection 7x+", false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format("AboutBox: update check failed after {0} ms: {1}", checkTimer.ElapsedMilliseconds, ex));
+                throw;
+            }
+            Trace.WriteLine(string.Format("AboutBox: update check finished in {0} ms.", checkTimer.ElapsedMilliseconds));
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
     }
